Dragging a placed hero onto another slot or hero usually does nothing: it snaps back and no swap is reported. The dragged item's own collider stays under the pointer. Drops should land on whatever slot or hero lies beneath the item.

OnDragEnd reads UICamera.hoveredObject as the drop surface. If the surface is the item's own gameObject, or its name does not parse as a slot number, the item goes back to mStartPos. OnDrag moves the item with the pointer, but its colliders stay enabled the whole time. The hover raycast hits the dragged item first, since it sits under the cursor, so hoveredObject ends up as the item itself or one of its child colliders. A child collider is usually something like an icon without a numeric name. Either way the early return fires. An item named "2" dropped squarely over slot "3" gets surface == gameObject, returns to its start, and BZDragFinished is never called. With the item's colliders out of the way, the raycast reaches slot "3". The item moves there, is renamed "3", and dragFinishDelegate gets ("3", "2").

The usual way to handle this in NGUI, and the one I take, is to switch the dragged item's colliders off for the length of the drag. Drag events keep going to the pressed object regardless of its collider. I could instead widen the surface test to skip the item and its children. That would not help, though, because the raycast would still stop at the item and never report what lies beneath it.

I disable every collider in the item's hierarchy, because child sprites may carry their own. I remember only the ones that were enabled, by nulling out the rest of the array. That way OnDragEnd re-enables exactly those and leaves deliberately disabled colliders alone. Re-enabling happens right after UICamera.hoveredObject is read into surface and before the failed-drop return, so both a failed drop and a successful swap restore the item's colliders. The surface == gameObject check stays as a harmless guard.

A test should pin down two things. A drop over a numeric slot or hero now swaps and fires the delegate. After any drag end, the item's previously enabled colliders are enabled again and previously disabled ones are still disabled.

@@ -16,6 +16,7 @@
     private Transform mTrans;
     private Vector3 mStartPos;
     private bool mIsDragging;
+    private Collider[] mDisabledColliders;
 
     void Awake()
     {
@@ -30,6 +31,20 @@
         }
         mStartPos = mTrans.localPosition;
         mIsDragging = true;
+
+        // Take the item's own colliders out of the raycast so the slot or item under it is hovered.
+        mDisabledColliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < mDisabledColliders.Length; i++)
+        {
+            if (mDisabledColliders[i].enabled)
+            {
+                mDisabledColliders[i].enabled = false;
+            }
+            else
+            {
+                mDisabledColliders[i] = null;
+            }
+        }
     }
 
     void OnDrag(Vector2 delta)
@@ -52,6 +67,17 @@
         }
         mIsDragging = false;
         GameObject surface = UICamera.hoveredObject;
+        if (mDisabledColliders != null)
+        {
+            for (int i = 0; i < mDisabledColliders.Length; i++)
+            {
+                if (mDisabledColliders[i] != null)
+                {
+                    mDisabledColliders[i].enabled = true;
+                }
+            }
+            mDisabledColliders = null;
+        }
         string oldName = mTrans.name;
         int slot;
         if (surface == null || surface == gameObject || !int.TryParse(surface.name, out slot) || surface.name == oldName)
